WS_ZapisDoDMS_ZENMENEX accepts an evidence-year argument (pEvcZaznamRok), but the year is never used. The r_zaznam record is always looked up in the last year, or in the previous year when the last year has no rows at all. A record from any other year cannot be sent to the DMS, and the wrong year can be picked silently. Callers that know the year should be able to pass it and have the record looked up in that year only. If the record is not there, they should get false and a log entry instead of a wrong document. Today's callers pass 0 and must keep the current behaviour.

The function unpacks six arguments from _params, and the third becomes pEvcZaznamRok. The year selection ignores it. The year goes into txt: first Global.Functions.G_ROK_LAST, then Global.Functions.G_ROK_PREDCH if SelectPocet finds no r_zaznam rows at all for that year. The test only asks whether the year has any rows. It does not ask whether the record with this id_zaznam is in it. The same txt then filters the vec lookup and the full `select *` that fills the DMS metadata.

So a record from any year other than the last or the previous one can never be found. Even within those two years, the choice depends on whether the whole table has rows for the last year, not on where the record actually is. If the record is in the previous year but the last year already has rows, the vec lookup and the select both run against the wrong year. The select then most likely returns nothing, and the metadata is filled from an empty row. The parameter list already has a slot for the year, so the natural fix is to honour it rather than add another argument.

The one caller I know of passes 0 in that slot. So "no year given" must cover 0 as well as NIL and an empty value, and in that case the existing fallback must run unchanged. Only a year above zero counts as a choice made by the caller.

I keep turning a usual into the year text in a small private helper next to the function, not inline. The helper is ZENMENEX_RokZadany, and it returns a string. A number is cast to int. Text is trimmed and passed through Val, which the file already uses for AUTOR_IDADR. Anything else, such as a date, a logical or NIL, gives 0. A result of zero or below returns "", and anything above returns the plain integer text. Because the year comes back through an int, the rok_dennik filter gets a bare number, in the same form as the G_ROK_LAST value it replaces. A float like 2023.0 becomes "2023", not something with decimals. The helper is private, so no code outside the Functions class can start to depend on it.

In the function body, the resolved text is stored in cRokZadany right after cIdZaznam is prepared, so both are ready before the year block. The year block becomes an if/else. When cRokZadany is empty, the else branch holds exactly the two old statements: G_ROK_LAST, and G_ROK_PREDCH when the year is empty. When a year was given, txt takes it directly.

An explicit year needs a different check from the fallback. Asking whether the year has any rows would say nothing useful here. So the explicit branch counts rows with both rok_dennik=txt and id_zaznam equal to cIdZaznam. That is the same condition the vec lookup and the full select already use, so it is already doubled for quotes.

If that count is zero, I return false. I considered falling back to the old two-year logic instead. But a caller that names the year has stated where the record is, and quietly switching to another year would hide a real mismatch. Returning false matches the contract the select-error path already has: callers get either a number or false. I update the comment on that path so it also names this second way of getting false.

The missing-record case is logged through OZT with the raw pid_zaznam and the year, so the log shows the id as the caller passed it. On success in the explicit branch I add one debugwrite that records which year came from the caller, using the same debugwrite arguments as the existing start message. This line only appears on the new path, so the debug output of current callers stays exactly as it is.

The early return comes before the Doc_GeneralAgendaFiction object is created and before anything is written to R_ZAZNAM_EXT. A missing record therefore creates no COM objects, sends nothing to PripojPrilohu_EXT_XML and touches no table. Nothing needs to be rolled back, because no StmtExec has run yet.

Example with today's caller: pEvcZaznamRok is 0. IsNumeric holds, nRok is 0, and the helper returns "". The else branch runs, and if G_ROK_LAST is "2024" and r_zaznam has rows for 2024, txt is "2024" exactly as now. Every later statement sees the same txt as before, so the metadata, the XML and the returned id do not change.

Example with a named year: a caller passes 2022 for a record that really is in 2022, while G_ROK_LAST is "2024" and that year has rows. Today txt would be "2024", the vec lookup would likely return an empty string, and the select would come back without the record. With the change, txt is "2022", the count finds the record, and the subject and metadata are filled from the right row. If the same call is made with 2023 and the record is not in that year, the function now logs "id_zaznam=<id> rok_dennik=2023" under OZT and returns false, where today it would carry on with the wrong year.

Edge cases for the helper: the text " 2022 " trims to 2022. The text "abc" goes through Val to 0 and falls back to the old logic, as do NIL and a negative number. A date or a logical is neither numeric nor text, so it also falls back. I do not check that the year is plausible beyond being positive, because an implausible year just gives a zero count and false, which is an honest answer.

I also add a short comment above the ClipperCallingConvention attribute. It records what pEvcZaznamRok now means and that 0 keeps the lookup through G_ROK_LAST, so the next reader of the argument list does not take the slot for decoration. The attribute itself and the parameter order stay the same, so positional calls compile as before. TransformTypWS is not part of this and stays untouched.

Tests should pin down four cases. A 0 or NIL year must give the same txt as today in both states of the last year. A named year whose record exists must use that year for the select and return the DMS id. A named year without the record must return false without calling PripojPrilohu_EXT_XML. Numeric text with spaces must resolve to the same year as the number.

@@ -14,6 +14,9 @@
     public static partial class Functions
     {
 
+        // pEvcZaznamRok is the dennik year of the record. A year above zero makes the function look
+        // the record up in that year only; 0, NIL or an empty value keeps the lookup through
+        // G_ROK_LAST with the fallback to G_ROK_PREDCH.
         [XSharp.Internal.ClipperCallingConvention(new string[] { "pDruh", "pid_zaznam", "pEvcZaznamRok", "pKodPosta", "pTXTPREXML", "pVolaneOdkial" })]
         public static __Usual WS_ZapisDoDMS_ZENMENEX(params __Usual[] _params) 
         {
@@ -52,6 +55,9 @@
             // below. A value that is not a string passes through unchanged.
             __Usual cIdZaznam = IsString(pid_zaznam) ? (__Usual)((string)pid_zaznam).Replace("'", "''") : pid_zaznam;
             
+            // A year named by the caller comes back as plain digits; no year gives "".
+            string cRokZadany = ZENMENEX_RokZadany( pEvcZaznamRok );
+            
             if( __StringEquals( Global.Functions.G_T_FORMULAR, "UradnyDokument" ) )
             {
                 cFileName = "Elektronický úradný dokument";
@@ -63,12 +69,27 @@
             
             debugwrite( __Usual._NIL, DEF_DEBUG_TALMELOR, pVolaneOdkial, "WS_ZapisDoDMS_ZENMENEX", "začiatok  ID_ZAZMAM:" + pid_zaznam + " Druh:" + pDruh + " Súbor:" + cFileName + ".xml" );
             
-            // If r_zaznam has no rows for the last year, the previous year is used instead. The
+            // A year named by the caller is used as it is, and the record must exist in that year;
+            // when it does not, the mismatch is logged and false is returned. Without a named year,
+            // if r_zaznam has no rows for the last year, the previous year is used instead. The
             // same year then filters both the vec lookup and the full row select.
-            txt = Global.Functions.G_ROK_LAST;
-            if( ( int )SelectPocet( Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "rok_dennik=" + txt ) == 0 )
-            {
-                txt = Global.Functions.G_ROK_PREDCH;
+            if( cRokZadany != "" )
+            {
+                txt = cRokZadany;
+                if( ( int )SelectPocet( Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "rok_dennik=" + txt + " and id_zaznam='" + cIdZaznam + "'" ) == 0 )
+                {
+                    OZT( "WS_ZapisDoDMS_ZENMENEX rok_dennik", "id_zaznam=" + pid_zaznam + " rok_dennik=" + txt );
+                    return false;
+                }
+                debugwrite( __Usual._NIL, DEF_DEBUG_TALMELOR, pVolaneOdkial, "WS_ZapisDoDMS_ZENMENEX", "rok_dennik od volajúceho:" + txt );
+            }
+            else
+            {
+                txt = Global.Functions.G_ROK_LAST;
+                if( ( int )SelectPocet( Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "rok_dennik=" + txt ) == 0 )
+                {
+                    txt = Global.Functions.G_ROK_PREDCH;
+                }
             }
             
             cVec = ( string )SelectValueString( Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "vec", "rok_dennik=" + txt + " and id_zaznam='" + cIdZaznam + "'" );
@@ -105,8 +126,9 @@
             oSQLId = new VO.SQLSelect( cSQLd, Global.Functions.oSpojenie1 );
 
             oSQLId.Execute();
-            // On a select error the SQL is logged and false is returned instead of an id, so
-            // callers get either a number or false.
+            // On a select error the SQL is logged and false is returned instead of an id, as it is
+            // for a record missing from a year the caller named, so callers get either a number
+            // or false.
             if( !ShowSelError_xide( false, false, oSQLId ) )
             {
                 OZT( "WS_ZapisDoDMS", cSQLd );
@@ -200,6 +222,30 @@
             return pID_ZAZNAM_DMS;
         }
 
+        // Turns the year passed to WS_ZapisDoDMS_ZENMENEX into the text used in the rok_dennik
+        // filters. A number, or text holding a number, above zero gives that year as plain digits.
+        // Anything else, including NIL, zero and text that is not a number, gives "".
+        private static string ZENMENEX_RokZadany( __Usual pEvcZaznamRok )
+        {
+            int nRok;
+            
+            nRok = 0;
+            if( IsNumeric( pEvcZaznamRok ) )
+            {
+                nRok = ( int )pEvcZaznamRok;
+            }
+            else if( IsString( pEvcZaznamRok ) )
+            {
+                nRok = ( int )Val( XSharp.Core.Functions.AllTrim( ( string )pEvcZaznamRok ) );
+            }
+            
+            if( nRok <= 0 )
+            {
+                return "";
+            }
+            return nRok.ToString();
+        }
+
         [XSharp.Internal.ClipperCallingConvention(new string[] { "pTyp", "pSmer" })]
         public static __Usual TransformTypWS(params __Usual[] _params)
         {
